The search view-model base spends far too many lines on members that do nothing. The translator and the three settable slots (the value-obtained command, the text-changed command and the after-query callback) each have a separate private field, a debugger attribute and accessors that only pass the value through. This hides the one fact that matters: assigning these slots notifies nobody, and that is explained in a single comment inside one setter. Cut the boilerplate and make the warning readable on each slot. The public surface, accessibility and the lack of notification must stay as they are.

Four members here are pure storage. Translator returns _translator, and ValueObtainedCommand, TextChangedCommand and AfterTextQueryFinish each read and write a private field with nothing in between. There is no validation, no notification and no side effect in any of those accessors. Every one of them still costs a field declaration, a DebuggerBrowsable attribute over that field, and in the three settable cases a five-line property body or longer. A reader has to check each pair just to learn that it holds no logic.

The attributes are a symptom of the same thing. DebuggerBrowsableState.Never sits on the four fields so that the debugger does not show the same value twice, once as a field and once as a property. The fields _suggestions, _suggestionsVisible and _placeholder have no such attribute, so the class is not following a general rule about its fields. If the four hand-written fields go away, the need for the attributes goes with them, and so does the System.Diagnostics import, which is there for the attribute.

The more interesting weakness is where the warning lives. The comment saying that these setters raise no change notification, and that they should be assigned before a view binds to them, is inside the setter of ValueObtainedCommand. It speaks of "these setters", so it is meant for TextChangedCommand and AfterTextQueryFinish too, but someone who jumps straight to either of those finds nothing. An ordinary comment inside an accessor also never reaches the tooltip of someone assigning the property from a derived class or a view. That is the person who needs it.

Auto-implemented properties are the natural fit. Translator becomes get-only, which keeps the guarantee that readonly gives _translator today: only the constructor can assign it. The other three become get and set with the same public accessibility on both accessors and the same types. The constructor then assigns Translator directly, before it translates the placeholder label, so the order of those two steps stays the same. If a null translator is passed, the failure still comes from the Translate call on the parameter, as it does now.

One alternative is to make the slots notify, by sending them through the same mechanism as the bindable properties. I reject that. The existing comment describes silent assignment as a deliberate difference, and raising events would change what bound views observe. Another is to keep the fields and shorten only the accessors, but the accessors are already expression-bodied, so nearly all of the noise would remain. A shared helper for pass-through properties would be more machinery than the problem deserves, since the language already provides the feature.

The warning has to be rewritten as well as moved, because an auto-implemented property has no setter body to hold it. I give each of the three slots its own short summary with the same advice. That repeats a sentence, which looks odd in a cleanup, but documentation is read one member at a time, and a single remark covering three members is exactly what fails today. Each summary also calls its member a plain slot, which keeps the contrast with the notifying properties that the current comment draws.

Take a concrete case. A derived class assigns a command object c to ValueObtainedCommand. Under the present lines the setter stores c in _valueObtainedCommand, the getter hands back c, and no notification is raised. Under the new lines the generated storage holds c, the getter hands back c, and again no notification is raised. If nothing was ever assigned, reading the property gives null before and after, since both the explicit field and the generated one start at their default.

The translator behaves the same way. Constructing with an instance t sets _translator to t today, and Translator returns t. Afterwards the constructor stores t in Translator itself, and reading it returns t. The three settable slots have no initialiser now and get none, so the constructor still leaves them for whoever derives from or uses the class.

As for the rest of the program, CentresSearchService and ContactsSearchService both derive from this base and override ResetManager, which this work leaves alone. The four fields are private, so neither class can refer to them, and every property keeps its name, type and accessors, so the interface contract is probably met exactly as before. Only code that looks the private fields up by name through reflection would notice. That would be unusual, and a quick search for the field names can rule it out. In the debugger, the compiler-generated storage is normally hidden in debug builds, so the view should stay about as tidy as it is now.

A test needs only a small concrete subclass and a stub translator. It should pin down that Translator returns the instance given to the constructor, that each slot starts as null and returns what was assigned to it, and that assigning any of the three raises no PropertyChanged event. The last check is the valuable one, because it guards the behaviour the summaries describe against a later well-meant conversion to a notifying property. The same tests should pass against the present code, which is the right bar for a change that only simplifies.

@@ -5,7 +5,6 @@
  * the after-query callback are plain settable slots that a derived class or the view fills in.
  */
 using System.Collections;
-using System.Diagnostics;
 using System.Windows.Input;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -26,26 +25,17 @@
         private bool _suggestionsVisible;
         private string _placeholder;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly ITranslator _translator;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IAsyncCommand<object> _valueObtainedCommand;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ICommand _textChangedCommand;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Action _afterTextQueryFinish;
-
         public abstract string Text { get; set; }
 
         public abstract IAsyncCommand ReturnCommand { get; }
 
         protected BaseSearchService(ITranslator translator)
         {
-            _translator = translator;
+            Translator = translator;
             Placeholder = translator.Translate(LabelConstants.TypeCentreNameKey);
         }
 
-        public ITranslator Translator => _translator;
+        public ITranslator Translator { get; }
 
         public IEnumerable Suggestions
         {
@@ -72,25 +62,23 @@
         /// </summary>
         public Color PlaceholderColor => (Color)Application.Current?.Resources["Default"];
 
-        public IAsyncCommand<object> ValueObtainedCommand
-        {
-            get => _valueObtainedCommand;
-            // Unlike the properties above, these setters raise no change notification, so they
-            // should be assigned before a view binds to them.
-            set => _valueObtainedCommand = value;
-        }
+        /// <summary>
+        /// Plain slot for a command. Unlike the bindable properties above, setting it raises no
+        /// change notification, so assign it before a view binds to it.
+        /// </summary>
+        public IAsyncCommand<object> ValueObtainedCommand { get; set; }
 
-        public ICommand TextChangedCommand
-        {
-            get => _textChangedCommand;
-            set => _textChangedCommand = value;
-        }
+        /// <summary>
+        /// Plain slot for a command. Setting it raises no change notification, so assign it before
+        /// a view binds to it.
+        /// </summary>
+        public ICommand TextChangedCommand { get; set; }
 
-        public System.Action AfterTextQueryFinish
-        {
-            get => _afterTextQueryFinish;
-            set => _afterTextQueryFinish = value;
-        }
+        /// <summary>
+        /// Plain slot for the after-query callback. Setting it raises no change notification, so
+        /// assign it before a view binds to it.
+        /// </summary>
+        public System.Action AfterTextQueryFinish { get; set; }
 
         public abstract void ResetManager();
     }
